The log-level command's refusal text offers four words: quiet, normal, verbose and debug. Only verbose has a test showing that the level is applied, written to the config and kept after a restart, so a fault in any of the other three would go unnoticed. The mistyped-level test claims that nothing changes, yet it tries one far-off word, starts from whatever level is in force and never looks at the config text. Please cover every offered level as fully as verbose, and make the refusal test back up its name, including for near-miss words.

The refusal message spells out the contract: the command accepts quiet, normal, verbose or debug. The success case is LogVerbose_ChangesTheLevel_WritesItToTheConfig_AndSurvivesARestart, and as its name says, it deals with one of those words. The other three are promised to the user in a message that a test pins exactly, while nothing in the log-level tests shows that they work. Most of this job is closing the gap between what the message offers and what is exercised.

The refusal test has a weakness of its own. It is called MistypedLevelIsRefusedAndChangesNothing, but it only compares Policy.Level before and after. It reads the level that happens to be in force, sends nonsense and checks for equality. If a bad word made the command fall back to a default, and the level was already that default, before and after would match and the test would pass. The config text is not read at all, so a refusal that rewrote the stored level would also pass as long as the live policy stayed put.

For the missing levels I want a theory over quiet, normal and debug, each paired with the name the plugin should report. I leave the verbose test alone, because it compares against LogVerbosity.Verbose as a typed value and I don't want to weaken that. In the new cases I compare Policy.Level through ToString with the expected name, since the same name has to appear in the reply, in the config line and in the status line. One string per case then ties all of them together. It does assume the enum members are called Quiet, Normal and Debug, which the Verbose wording makes probable.

The same three facts are needed before a restart, after a restart and after a refusal: the live policy, the Level line in the config and what the bare log command prints. A small private helper next to the tests holds them, so no call site can forget one. I considered folding this into the host, but these checks belong to one plugin's log command, and the host is better kept general.

Each new case moves to verbose first. Without that, the case for whichever level the plugin boots with would ask for a level already in force, and a command that did nothing beyond printing the reply could pass. Take debug: today no log-level case sends it. With the theory, the reply must be exactly "Cyribex log level is now Debug.", the config must contain "Level = Debug", the status must read "Cyribex log level: Debug", and all but the reply are checked again after Restart.

The refusal test also starts from verbose, for a related reason. That level is probably not the default, so a reset would show up. For the input verbos, the expected line is "Unknown log level 'verbos'. Use quiet, normal, verbose or debug.", the policy must equal the recorded value, and the config text must be identical to the text read just before the command. Under the present lines only nonsense is tried, and a config rewrite would not be seen. I keep the existing comparison with the recorded level and add the config and status checks beside it.

I choose verbos and quieter because they sit close to real words: one cuts a level short and the other extends one. They would catch a command that matches by prefix in either direction, which nonsense cannot. I leave out upper-case words and numbers, because the message does not say how those should be treated and a test should not settle that by accident.

One thing has to be checked: the level lives in a static policy, so a quiet case could affect a later test that looks for an Info entry. Each boot probably reads the level from its own config, which would make this harmless, but I should confirm that PluginHost starts from a clean one. The file's opening comment describes the log-level tests as showing one level being read back, so it needs to mention every level and the refusal.

@@ -2,8 +2,9 @@
  * Boots the Crucible plugin inside PluginHost for each test and checks its start-up, its cyribex
  * console report and its log-level command. Each test reads what the host captured: Log entries,
  * the plugin's config text by Guid, and the lines a console command returns from Run. The
- * log-level tests read CyribexLogging.Policy directly and use Restart to show that a level written
- * to config is read back.
+ * log-level tests read CyribexLogging.Policy directly and use Restart to show that each level the
+ * command offers is written to config and read back. They also show that a refused word leaves the
+ * level and the config text alone.
  */
 using System.Linq;
 using BepInEx.Logging;
@@ -15,6 +16,14 @@
 [Collection(PluginCollection.Name)]
 public sealed class CruciblePluginTests
 {
+    // The live policy, the config text and the console must all name the same level.
+    private static void AssertLevel(PluginHost host, string name)
+    {
+        Assert.Equal(name, CyribexLogging.Policy.Level.ToString());
+        Assert.Contains("Level = " + name, host.ConfigText(ZalraRia.Cyribex.Crucible.Plugin.Guid));
+        Assert.Contains("Cyribex log level: " + name, host.Run("cyribex log"));
+    }
+
     [Fact]
     public void StartUp_LogsTheReadyLineAndWritesTheConfigSections()
     {
@@ -44,6 +53,21 @@
             lines.Where(l => l.StartsWith("loaded: ")));
     }
 
+    [Theory]
+    [InlineData("quiet", "Quiet")]
+    [InlineData("normal", "Normal")]
+    [InlineData("debug", "Debug")]
+    public void LogQuietNormalAndDebug_ChangeTheLevel_WriteItToTheConfig_AndSurviveARestart(string word, string name)
+    {
+        using var host = new PluginHost();
+        // Moves to Verbose first so every case is a real change, even to the level in force at boot.
+        host.Run("cyribex log verbose");
+        Assert.Equal(new[] { $"Cyribex log level is now {name}." }, host.Run("cyribex log " + word));
+        AssertLevel(host, name);
+        host.Restart();
+        AssertLevel(host, name);
+    }
+
     [Fact]
     public void LogVerbose_ChangesTheLevel_WritesItToTheConfig_AndSurvivesARestart()
     {
@@ -56,13 +80,20 @@
         Assert.Contains("Cyribex log level: Verbose", host.Run("cyribex log"));
     }
 
-    [Fact]
-    public void LogCommand_MistypedLevelIsRefusedAndChangesNothing()
+    [Theory]
+    [InlineData("nonsense")]
+    [InlineData("verbos")]
+    [InlineData("quieter")]
+    public void LogCommand_MistypedLevelIsRefusedAndChangesNothing(string word)
     {
         using var host = new PluginHost();
-        // Records the level first so the check holds whatever level an earlier test left.
+        // Moves to Verbose first so that a fall back to a default level would show as a change.
+        host.Run("cyribex log verbose");
         var before = CyribexLogging.Policy.Level;
-        Assert.Equal(new[] { "Unknown log level 'nonsense'. Use quiet, normal, verbose or debug." }, host.Run("cyribex log nonsense"));
+        string cfg = host.ConfigText(ZalraRia.Cyribex.Crucible.Plugin.Guid);
+        Assert.Equal(new[] { $"Unknown log level '{word}'. Use quiet, normal, verbose or debug." }, host.Run("cyribex log " + word));
         Assert.Equal(before, CyribexLogging.Policy.Level);
+        Assert.Equal(cfg, host.ConfigText(ZalraRia.Cyribex.Crucible.Plugin.Guid));
+        AssertLevel(host, "Verbose");
     }
 }
